A FactorSet that keeps a map of dependents loses track of them when two wrappers share one native address. The second wrapper is silently ignored, so it is not released with its owner. Unsubscribing either wrapper drops the address entirely, so the other is forgotten too. We want every distinct wrapper subscribed to a FactorSet to stay tracked until it is itself unsubscribed or its owner is released, and unsubscribing one must not affect another. Subscribing the same wrapper twice should still count once. Holding the extra wrappers until then is accepted.

The map of dependents is keyed by native address and holds a single IDisposable per key. Subscribe adds the wrapper only when the key is absent, and Unsubscribe removes the key whenever it is present. Together these assume that an address never has more than one live wrapper, and nothing in the signatures promises that. Anything that asks the owner for the same native object twice, and gets a fresh wrapper each time, breaks the assumption.

The first half of the fault is in Subscribe. When the key already exists, the new wrapper is dropped without a word: no exception, no return value, no trace. The subscriber relationship then exists only from the wrapper's side. When the owner goes through ScriptObject.Cleanup, the map it hands over contains the first wrapper only, so the second has to wait for an explicit Dispose or for its finalizer, possibly after the owner's pointer has been cleared.

The second half is worse, because it damages an entry that was correct. Unsubscribe receives the wrapper as its first argument and never looks at it. The untracked second wrapper can therefore unsubscribe and take the first one's entry away. Since wrappers are also released by the finalizer, this probably happens even when nobody disposes the second wrapper by hand: nothing in the map holds it, so it can be collected while the owner is still in use, and its release then probably unsubscribes the shared address.

A concrete case makes this plain. Take an owner with an empty map and two wrappers, A and B, both for address 0x1000. Today Subscribe with A leaves one entry, 0x1000 to A. Subscribe with B finds the key and changes nothing. Unsubscribe with B finds the key and removes it, so the map is empty while A is still alive. Releasing the owner now passes on a map that knows neither of them. With the new behaviour the entry for 0x1000 holds A and B after the two subscriptions, holds only A after B leaves, and A is still there when the owner is released.

The obvious small fix is to compare the stored value with the argument in Unsubscribe and remove only on a match. That protects A in the example, but B stays invisible to the owner, so half the problem remains. Overwriting the entry with the newest wrapper just swaps which one is lost. The entry itself has to be able to stand for several wrappers.

Changing the map's type to hold lists would be the direct route, but the map goes to ScriptObject.Cleanup as a Dictionary of IntPtr to IDisposable, and a Dictionary is not variant, so another value type would not be accepted there. I keep the type and make each value a small private class, DependencyGroup, which is itself IDisposable and disposes every wrapper it holds. Through an IDisposable the only thing that can be asked of a value is Dispose, so whatever Cleanup does per entry should now reach all wrappers at that address. It is worth checking that ScriptObject.Cleanup does not test the values for a particular type.

I prefer this to a separate list of surplus wrappers beside the map. That would need promotion logic when the first wrapper leaves, plus a second release step in the private Cleanup method with its own ordering questions. With one kind of value everywhere, Subscribe and Unsubscribe each have a single path, and the casts are safe because Subscribe is where the groups are put into the map.

Disposing a group needs some care. Each wrapper probably calls back into Unsubscribe on its owner while it is being released, and that removes it from the very list being walked. The group therefore iterates over an array copy. When the last wrapper has left, Unsubscribe removes the key, so a map never keeps empty groups. Removing a key during release is nothing new either: today a single wrapper that unsubscribes at that moment removes its key in the same way.

Identity has to mean reference identity. A wrapper type could define equality in terms of the native pointer, in which case List.Contains would treat A and B as the same and bring the original fault straight back. The group looks wrappers up with ReferenceEquals. That also preserves the existing result for a repeated subscription of one wrapper: today the second call is ignored because the key exists, and afterwards it is ignored because the reference is already in the group.

Two consequences are visible to callers. First, Unsubscribe with a wrapper that was never subscribed now leaves the address alone, where today it removes it. ScriptObject.Cleanup receives the wrapper being released as its first argument and presumably passes it along; that should be confirmed, because a null there would no longer match anything. Second, the owner now holds a strong reference to every wrapper of an address, so code that repeatedly fetches the same object without disposing it will accumulate wrappers until the owner is released. The first wrapper for each address is already held this way, and weak references would reopen the gap where a wrapper outlives its owner's release, so I accept that. Lookups within a group are linear, which should be fine for the handful of wrappers an address is likely to have.

I do not expect the number of native releases to change. The second wrapper is released at some point today as well, by its finalizer if not before; what moves is when that happens, and that the owner takes part in it. A FactorSet without a map still ignores both calls, since the null check in front of them stays as it is.

Tests can use plain IDisposable fakes that count their disposals and call Unsubscribe from Dispose. They should pin down that A and B at one address are each disposed once when the owner is released, that unsubscribing B leaves A to be disposed with the owner, that subscribing A twice disposes it once, and that unsubscribing a stranger at a known address changes nothing. A fake whose Equals always returns true would guard the reference comparison.

@@ -2,8 +2,9 @@
  * Couples a native object pointer to a managed wrapper that is released explicitly or by the
  * finalizer. A wrapper is either given a pointer directly, which adds a native reference, or
  * created for a subscriber that lists it as a dependent. Only the second kind also keeps a map of
- * its own dependents. Release goes through ScriptObject.Cleanup with the pointer, subscriber and
- * map, and afterwards the pointer is cleared.
+ * its own dependents, in which all wrappers of one native address share an entry. Release goes
+ * through ScriptObject.Cleanup with the pointer, subscriber and map, and afterwards the pointer is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public unsafe partial class FactorSet : ISubscribable, IDisposable
     {
         private CcgFMFFactorSet* fScriptObj;
+        // One entry per native address. Every value is a DependencyGroup; the value type stays
+        // IDisposable because ScriptObject.Cleanup takes the map in that form.
         private Dictionary<IntPtr, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
         /// <summary>
@@ -43,6 +46,10 @@
         {
             Dispose(false);
         }
+        /// <summary>
+        /// Hands the map over as it is; disposing one of its entries disposes every wrapper that is
+        /// listed under that address.
+        /// </summary>
         private void Cleanup()
         {
             if (fScriptObj != null)
@@ -54,28 +61,42 @@
         {
             return fScriptObj;
         }
+        /// <summary>
+        /// Lists the wrapper under the address, next to any others already there. A wrapper that is
+        /// already listed there is not listed again. Does nothing when the map is null.
+        /// </summary>
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
-                if (!fDependencies.ContainsKey(key))
+                IDisposable entry;
+                if (!fDependencies.TryGetValue(key, out entry))
                 {
-                    fDependencies.Add(key, dependency);
+                    entry = new DependencyGroup();
+                    fDependencies.Add(key, entry);
                 }
+                ((DependencyGroup)entry).Add(dependency);
             }
         }
         /// <summary>
-        /// Does nothing when the address is absent or the map is null.
+        /// Takes only the given wrapper off the address; others listed there stay. Does nothing when
+        /// the wrapper or the address is absent or the map is null.
         /// </summary>
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
-                if (fDependencies.ContainsKey(key))
+                IDisposable entry;
+                if (fDependencies.TryGetValue(key, out entry))
                 {
-                    fDependencies.Remove(key);
+                    DependencyGroup wrappers = (DependencyGroup)entry;
+                    wrappers.Remove(dependency);
+                    if (wrappers.IsEmpty)
+                    {
+                        fDependencies.Remove(key);
+                    }
                 }
             }
         }
@@ -104,5 +125,45 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// The wrappers listed under one native address, in the order they were subscribed.
+        /// </summary>
+        private sealed class DependencyGroup : IDisposable
+        {
+            private readonly List<IDisposable> fWrappers = new List<IDisposable>();
+
+            internal bool IsEmpty
+            {
+                get { return fWrappers.Count == 0; }
+            }
+            internal void Add(IDisposable wrapper)
+            {
+                if (IndexOf(wrapper) < 0)
+                {
+                    fWrappers.Add(wrapper);
+                }
+            }
+            internal void Remove(IDisposable wrapper)
+            {
+                int index = IndexOf(wrapper);
+                if (index >= 0)
+                {
+                    fWrappers.RemoveAt(index);
+                }
+            }
+            public void Dispose()
+            {
+                // A wrapper may unsubscribe while it is being released, so walk a copy.
+                foreach (IDisposable wrapper in fWrappers.ToArray())
+                {
+                    wrapper.Dispose();
+                }
+            }
+            // Compares by reference, since a wrapper type may define its own equality.
+            private int IndexOf(IDisposable wrapper)
+            {
+                return fWrappers.FindIndex(item => ReferenceEquals(item, wrapper));
+            }
+        }
     }
 }
